When the main window's scan does not produce the expected number of panels, the fixture fails with only "timed out". The failure should say how many panels were built and which ports have none, so a stuck scan can be traced. Other waits must behave as they do today.

WaitFor polls its condition every 20 ms and, once the limit is reached, fails with the fixed text "timed out". The constructor uses it to wait until the number of panels equals the expected count. That comparison collapses to a bool, so the count and the identity of the missing instruments are lost just when they matter. This wait sits in a fixture constructor, so the tests that share the fixture probably all fail with the same bare message.

I want the caller to be able to supply a description that is evaluated only at the moment of failure. A plain string argument would be built before polling starts and would describe a scan that has hardly begun. A separate try/catch around this one wait would duplicate the timeout handling. An optional last parameter on WaitFor keeps calls that pass a condition, with or without a limit, compiling as they are and failing with the same "timed out" text.

Suppose 9 panels are expected and 7 exist when the limit passes. Today the message is "timed out". With the description it becomes "timed out: 7 of 9 panels; ports without a panel: " followed by entries such as "epu357 on /dev/ttyUSB2". If a device has built only some of its panels, say 3 of 4 on the only port, the port list is empty but the count still shows the shortfall. A port whose instrument the scan rejects on purpose is listed too, so the comment has to say that such an entry is expected.

The description reads the panels, so it has to go through OnWindow just as the condition does. It runs slightly after the last poll, so a panel that appears in between is counted; that only tells the reader that the scan was late rather than stuck. The time comparison stays strict, and the condition is still checked before the time, so no wait passes or fails differently. What deserves pinning down is that the description is never evaluated while time remains, which the conditional message ensures.

@@ -95,7 +95,14 @@
             // Shown only means the window is up. The scan may still be adding instruments, so the
             // panel count is polled next.
             Assert.True(shown.WaitOne(20000));
-            WaitFor(() => OnWindow(() => Panels().Count()) == panels);
+            // A timeout names the ports that have no panel. Those whose version reply the program
+            // does not take are always among them.
+            WaitFor(() => OnWindow(() => Panels().Count()) == panels, state: () => OnWindow(() =>
+            {
+                string[] built = Panels().Select(p => ((ralviVoChannel)p.Tag).Device.Port.Name).ToArray();
+                return built.Length + " of " + panels + " panels; ports without a panel: " +
+                    string.Join(", ", Ports.Where(p => !built.Contains(p.Value)).Select(p => p.Key + " on " + p.Value));
+            }));
         }
 
         public T OnWindow<T>(Func<T> action)
@@ -113,14 +120,16 @@
         /// <summary>
         /// Polls every 20 ms. The condition is checked before the time is, so a condition that is
         /// true on the last poll still passes. Past the limit, the assertion fails with "timed
-        /// out".
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// out", followed by the text from state if it is given. state is called only then, so it
+        /// describes what had been reached when the time ran out.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> state = null)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(waited.ElapsedMilliseconds < milliseconds, "timed out");
+                bool inTime = waited.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 Thread.Sleep(20);
             }
         }
